The setup wizard can mark the accounting-system stage as current even when an accounting system is already saved. That happens when the saved connection cannot be opened. The dialog gives no hint of this: the user sees the same arrow as for an unconfigured system and may set everything up again. The error only goes to the log.

When the connection test is what holds the wizard at that stage, the dialog should say so in the window and show the error message. If the message is too long for the line, the full text should still be readable.

Nothing else about the wizard should change: the stages, markers and buttons, and how the current stage is chosen.

Today `CalculateStep` walks the stages in order and stops at the first one whose table is empty. Stage 2 has an extra condition. Once `invoice_system` has rows, the method builds a connector through `InvoiceSystemConnectorFactory.GetConnector(database)`, then opens and closes it. If anything throws, the catch block logs the exception with `Logger.Error` and returns with `Step` still at 2. `UpdateStepLabel` then draws stage 2 as `[->]`, exactly as it would if the table were empty. The two situations look identical in the dialog, but they need different actions from the user. One means "configure an accounting system". The other means "your configured system is unreachable". That ambiguity is the gap I want to close.

The form already has a natural place for the message. `label3` is docked between `Step6Label` and the "Kroki do wykonania po zakończeniu kreatora:" heading. It is set up like every other row, with a Consolas font, `Dock` Top and a height of 23, but it is never given any text. At the moment it only acts as a blank spacer. Putting the reason there keeps it right under the stage list and needs no new layout. When there is nothing to report, the label is set back to an empty string, so it stays a spacer and the dialog looks as it does now.

I need to remember the reason between `CalculateStep` and `UpdateStepLabel`, because `Initialize` calls them one after the other. `UpdateStepLabel` is also public and may be called again after a caller changes `Step`. A public auto-property with a private setter does this: `StepProblem`. It is readable from outside, so the main form could show the same text elsewhere later, but only the form can set it. The existing `Step` field is a plain public field, and I leave it alone. Callers read and compare it, and changing its kind is not part of this task.

`CalculateStep` already resets `Step = 1` at the top so that a repeated call starts over. I clear `StepProblem` in the same place. Otherwise a second `Initialize` after the connection is fixed would still show the old error next to a stage that is now done. I update the comment on that reset to mention both values. In the catch block I keep `Logger.Error` exactly as it is and only add the assignment. The text is "Brak połączenia z systemem księgowym: " followed by `ex.Message`, in Polish like the rest of the form's texts. The comment above the try block says the exception is logged, and it now also says the message is kept for display.

I considered showing the message in a `MessageBox` straight from the catch block, but that is wrong in two ways. `CalculateStep` runs inside `Initialize`, before the caller decides whether to show the wizard at all. The main form skips it when `Step >= 7` unless told to show it always, so a popup would appear even when no wizard follows. A popup also disappears once dismissed, while the label stays next to the stage it explains.

In `UpdateStepLabel` the reason is shown only while `Step == 2`. `Step` is public and documented as settable before `UpdateStepLabel`. If a caller moves it to another value, a connector message under, say, stage 5 would point at the wrong thing. So I compute a local `problem` that is `StepProblem` when `Step` is 2 and null otherwise. If `problem` is empty, `label3.Text` becomes `string.Empty`. Otherwise it becomes "(!) " plus the message, which matches the bracketed, monospace look of the markers above it.

Exception messages from a connector can be long, and `label3` is only 451 pixels wide with a fixed dialog border. I set `AutoEllipsis` on `label3` so overflowing text ends in an ellipsis instead of being cut mid-glyph. The full message then needs another way to be read, so I add a `ToolTip` and set the same text on `label3`. When there is no problem, I pass an empty string to `SetToolTip`, which removes the tip. A stale tooltip therefore cannot survive a later call. I also give `label3` a `ForeColor` of `System.Drawing.Color.DarkRed`, fully qualified in the same way the file already writes `System.Drawing.Font` and `System.Drawing.Point`. An empty label shows nothing, so the colour has no effect when there is no message.

The tooltip changes the component plumbing. The designer convention is to create `components = new System.ComponentModel.Container()` and pass it to the `ToolTip` constructor, so the tooltip is disposed with the form. I put both at the top of `InitializeComponent`, before the labels are created. `Dispose` already disposes `components` when it is not null. Its comment, however, claims that `InitializeComponent` never assigns `components`, and that becomes false. I rewrite it to say that `components` now holds the tooltip, and that the null check only matters if the form is disposed before `InitializeComponent` has finished.

An example. `account` has rows, `invoice_system` has one row, and `Open` throws with the message "Timeout". With the current code, `Step` ends at 2, stage 1 shows `[OK]`, stage 2 shows `[->] Konfiguracja systemu księgowego`, and `label3` stays empty. With the new code, `Step` is still 2 and every marker is the same. `label3` now reads "(!) Brak połączenia z systemem księgowym: Timeout", and the tooltip carries the same text.

A second example. `shipment` is empty but the connector opens fine. Both before and after, `Step` is 3, `StepProblem` is null, and `label3` is empty with no tooltip. This matches the existing test that expects `Step` to be 3 and the main form to jump to the "Sposoby dostawy" tab. The case where `invoice_system` is empty also gives `Step` 2 with no message, because the connector is never tried. That is exactly the distinction the label is meant to draw.

Callers see no change in `Step`, `HideCheckBox`, the button results or the visibility rules. The test with an empty database still gets `Step` 1 and no message. A new test should set up rows in `account` and `invoice_system` with a connector that throws. It should assert that `Step` is 2, that `StepProblem` contains the exception message, and that calling `Initialize` again after the connector succeeds clears `StepProblem`. It is probably also worth asserting that setting `Step` to a value other than 2 and calling `UpdateStepLabel` leaves the label empty.

@@ -53,6 +53,15 @@
 		private Label label4;
 
 		private Label label5;
+
+		private ToolTip StepProblemToolTip;
+
+		/// <summary>
+		/// Why stage 2 is current although an accounting system is already saved, that is, the
+		/// message of the failed connector test, or null when there is nothing to explain.
+		/// CalculateStep sets it and UpdateStepLabel shows it under the stage list.
+		/// </summary>
+		public string StepProblem { get; private set; }
 
 		public WizardForm()
 		{
@@ -94,6 +103,12 @@
 			NextButton.Visible = Step < 7;
 			// The checkbox is shown only while config key h reads No.
 			HideCheckBox.Visible = Config.ReadValue("h", "No", true) == "No";
+			// label3 sits between the stages and the follow-up list. It carries the reason only
+			// while stage 2 is current, so a Step changed by a caller never shows a stale message.
+			// The full text also goes into a tooltip, as long messages are cut with an ellipsis.
+			string problem = Step == 2 ? StepProblem : null;
+			label3.Text = string.IsNullOrEmpty(problem) ? string.Empty : "(!) " + problem;
+			StepProblemToolTip.SetToolTip(label3, problem ?? string.Empty);
 		}
 
 		/// <summary>
@@ -104,9 +119,10 @@
 		private void CalculateStep()
 		{
 			Database database = DatabaseFactory.GetInstance();
-			// Reset first so a repeated call recomputes from stage 1 instead of keeping an earlier
-			// result.
+			// Reset first so a repeated call recomputes from stage 1 and drops an earlier connector
+			// problem instead of keeping an earlier result.
 			Step = 1;
+			StepProblem = null;
 			if (database.GetTable("account").CountAll() <= 0)
 			{
 				Logger.Info(GetType().Name, "Kreator konfiguracji: " + Step);
@@ -121,8 +137,8 @@
 			try
 			{
 				// Opening and closing the connector checks that the saved accounting system is
-				// reachable. Any exception keeps Step at 2, so that stage stays current, and is
-				// logged as an error.
+				// reachable. Any exception keeps Step at 2, so that stage stays current, is logged
+				// as an error and its message is kept in StepProblem for the dialog to show.
 				InvoiceSystemConnector connector = InvoiceSystemConnectorFactory.GetConnector(database);
 				connector.Open();
 				connector.Close();
@@ -130,6 +146,7 @@
 			catch (Exception ex)
 			{
 				Logger.Error(GetType().Name, ex);
+				StepProblem = "Brak połączenia z systemem księgowym: " + ex.Message;
 				return;
 			}
 			Step = 3;
@@ -165,8 +182,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so the null check is what lets Dispose
-			// reach the base call.
+			// components holds the tooltip created in InitializeComponent; the null check only
+			// matters if the form is disposed before InitializeComponent has run to the end.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -181,6 +198,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			StepProblemToolTip = new System.Windows.Forms.ToolTip(components);
 			Step1Label = new System.Windows.Forms.Label();
 			Step3Label = new System.Windows.Forms.Label();
 			Step5Label = new System.Windows.Forms.Label();
@@ -293,7 +312,9 @@
 			label2.Tag = "Konfiguracja systemu księgowego";
 			label2.Text = "[  ] Powiązanie sposobów dostawy z produktami w systemie księgowym";
 			label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label3.AutoEllipsis = true;
 			label3.Dock = System.Windows.Forms.DockStyle.Top;
+			label3.ForeColor = System.Drawing.Color.DarkRed;
 			label3.Font = new System.Drawing.Font("Consolas", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
 			label3.Location = new System.Drawing.Point(15, 153);
 			label3.Name = "label3";
